A sword that slips out of a player and back in during one swing deals its full damage again on each re-entry, so the cost of a swing depends on how often the blade crosses the target. There should be a per-weapon setting for how many seconds must pass before the same target can be hit again. Touches inside that time do no damage and play no impact sound; other targets are unaffected. Giving the weapon to an owner starts it fresh. Weapons that leave the setting alone must behave exactly as they do today.

The damage here hangs on a trigger entry. Once the other object passes the test that it is not the owner, the code fetches its HealthAndDamage, writes the owner's name into myAttacker, calls JustHited with myGunData.Damage and plays a random impact clip. Nothing in that branch asks whether this blade has just struck the same object. An entry is a physics event, not a swing, so a blade that grazes the edge of a moving player can enter, leave and enter again, and each entry costs the target a full hit.

The only control open to the rest of the program is canTrigger, a plain public bool. It says whether touches count at all and knows nothing about who was touched. I could imagine switching it off after the first hit, but that would also stop the same sweep from striking a second opponent, and it would fight with whatever code outside sets the flag. What is missing is a memory per target, and that belongs in this class, because this is where the target is known.

Another route would be one hit per target per swing, with the memory wiped each time canTrigger goes up. That reads well, but the class has no notification of the flag changing, since it is a field. Turning it into a property would probably drop it from the inspector, and the tests write to it directly after SetMe. A time limit needs no knowledge of when a swing begins or ends, and a designer can match it to the length of an animation. So I settle on a public float, rehitDelay, in seconds, next to canTrigger.

The default has to be 0, and 0 has to mean that every touch counts. CharConnector calls SetMe with the character object, the manager and the selected gun, and the menu tests do much the same, so neither knows of a delay. With the default, CanBeHitAgain returns true at once and RememberHit returns before storing anything, which leaves the damage call and the sound as they are. A negative value typed by mistake takes the same path as 0.

Take a weapon whose Damage is 25 touching one opponent at 10.0, 10.2 and 10.6 seconds. Under the present lines JustHited is called three times with 25. With rehitDelay at 0.5, the first touch lands and is stored as 10.0. The second finds only about 0.2 seconds elapsed and is passed over. The third finds about 0.6, so it lands and becomes the new stored time. JustHited is called twice. The touch at 10.2 does not move the stored time, which matters: otherwise a blade jittering against a body could keep postponing the next legitimate hit.

The check is keyed on the object that was touched. If the same weapon meets one opponent at 10.0 and another at 10.1, the second has no stored time and takes the hit as it does now. I put the condition beside the owner comparison so that a refused touch skips the whole branch: myAttacker is not rewritten, no damage is sent and no clip is played. A sword sound without damage would mislead players. The time is recorded right after JustHited, so only a hit that was really delivered starts the wait.

Holding objects as dictionary keys raises the question of players who leave or are destroyed. Their entries would otherwise stay for as long as the weapon lives. RememberHit therefore drops every entry whose wait is over before it writes the new one. It collects them in a list first, because removing from a dictionary while enumerating it is not safe across runtimes. This happens only on a landed hit with a delay set, and the number of entries is at most a handful of recent targets, so the cost is negligible.

SetMe should also clear the stored times. It is the point where a weapon is handed its owner, and a new holder should not inherit the waits of the previous one. The consequence is that calling SetMe again for the same owner also ends any running wait. Whether re-equipping quickly could be used to get around the delay depends on how weapon changes are timed elsewhere, and that still has to be checked before a long delay is chosen.

A test should first pin the default: two entries on the same opponent with rehitDelay untouched give two hits. With a delay set, an immediate second entry should leave health alone, an entry after the delay should hurt again, and a second opponent should be hit at once. One more case should call SetMe between two quick entries and expect both to land. The boundary is inclusive, so a touch exactly rehitDelay seconds after the last hit counts, though float clocks make that a poor thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Applies melee damage when this trigger touches another player. SetMe must run first to store the
  * owner, the manager and the weapon data and to load the impact sounds. OnTriggerEnter then uses
- * them whenever canTrigger is set.
+ * them whenever canTrigger is set, but passes over a target hit less than rehitDelay seconds ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordCollider : MonoBehaviour
@@ -15,6 +16,12 @@
 
     public bool canTrigger;
 
+    // Seconds before this weapon can hit the same target again. At 0 every touch counts.
+    public float rehitDelay = 0f;
+
+    // Time of the last hit on each target, kept only while rehitDelay is above 0.
+    Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
     AudioClip[] allClipsForHit;
 
     public void SetMe(GameObject me, GameManager man, GunClass gClass)
@@ -22,6 +29,7 @@
         owner = me;
         manager = man;
         myGunData = gClass;
+        lastHitTimes.Clear();
 
         LoadAudioClips();
     }
@@ -36,8 +44,8 @@
         {
             if (owner != null)
             {
-                // The owner's own collider is ignored.
-                if (other.gameObject != owner)
+                // The owner's own collider is ignored, and so is a target that was hit too recently.
+                if (other.gameObject != owner && CanBeHitAgain(other.gameObject))
                 {
                     HealthAndDamage hp = other.GetComponent<HealthAndDamage>();
                     hp.myAttacker = owner.name;
@@ -45,6 +53,7 @@
                     // The target gets the weapon's Damage, the hit value from manager.GetHited,
                     // and the owner's NetworkView ID as a string.
                     hp.JustHited(myGunData.Damage, manager.GetHited(transform, other.transform), owner.GetComponent<NetworkView>().viewID.ToString());
+                    RememberHit(other.gameObject);
                     manager.cAudio.PlayEffectClip(GetRandomClip());
                 }
             }
@@ -55,6 +64,37 @@
                 GetComponent<BoxCollider>().enabled = false;
             }
         }
+    }
+
+    bool CanBeHitAgain(GameObject target)
+    {
+        if (rehitDelay <= 0f)
+            return true;
+
+        float lastTime;
+        if (lastHitTimes.TryGetValue(target, out lastTime) == false)
+            return true;
+
+        return Time.time - lastTime >= rehitDelay;
+    }
+
+    void RememberHit(GameObject target)
+    {
+        if (rehitDelay <= 0f)
+            return;
+
+        // Entries whose wait is over are dropped, so players who are gone do not pile up here.
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> hit in lastHitTimes)
+        {
+            if (Time.time - hit.Value >= rehitDelay)
+                expired.Add(hit.Key);
+        }
+
+        foreach (GameObject oldTarget in expired)
+            lastHitTimes.Remove(oldTarget);
+
+        lastHitTimes[target] = Time.time;
     }
 
     AudioClip GetRandomClip()
